The bank-statement records accept values their own documentation rules out. A month outside 1–12 and a negative amount are taken silently. A negative amount on a charge quietly behaves like a deposit in the balance check, hiding an error instead of reporting it. Such values should be refused when the statement is built.

Both records are plain positional records. `EstadoCuentaExtraido` documents `Mes` as "de 1 a 12" but stores whatever int it receives. `MovimientoEstadoCuenta` carries the direction of the movement in `Sentido` and the amount in `Importe`, yet nothing stops `Importe` from being negative. The validator probably sums `Importe` into `Abonos` or `Cargos` according to `Sentido`. So a cargo of -250 adds -250 to `Cargos`, which is the same as a 250 deposit. The sign error is absorbed into the cuadre instead of showing up as a hallazgo. A month of 13 yields a period that does not exist. The date-range check built on it either throws from somewhere unrelated or compares against nonsense.

The code suggests two places to catch this. One is `ValidadorEstadoCuenta.Validar`, turning each case into an entry in `Errores`. The other is the records themselves. These are not reconciliation findings. A negative importe or a month 13 means the data was misread or mistyped upstream, and no record built that way is meaningful to any consumer, including the conciliador. So I enforce the invariants where the values enter, using the usual positional-record idiom: redeclare the property and initialise it from the parameter, throwing otherwise. This keeps the constructor signatures, the property names and the `new EstadoCuentaExtraido(...)` call in the MCP tool unchanged.

Zero stays valid for `Importe`, because statements do show zero-amount lines. `Saldo` may legitimately be negative (overdrawn), so it is left alone. The same holds for `SaldoInicial` and `SaldoFinal`. `with` expressions skip the initialiser, so a `with` that sets `Mes` or `Importe` goes through the plain `init` accessor and is not checked, even when it starts from an already-valid instance. I update the `Importe` doc to say the amount is unsigned and that direction comes from `Sentido`.

Tests should pin down the following. Mes 0 and 13 throw `ArgumentOutOfRangeException` naming `Mes`. Mes 1 and 12 construct normally. Importe -0.01 throws, and 0 and 100 construct. For example, today `new EstadoCuentaExtraido("X", 2024, 13, 0, 0, [])` succeeds; it will throw. Today a cargo with Importe -250 makes the cuadre see it as money in; it will be rejected at construction. The MCP tool probably then surfaces the exception, and that still has to be checked.

@@ -7,12 +7,21 @@
 /// <param name="Fecha">La fecha del movimiento.</param>
 /// <param name="Descripcion">La descripción del renglón del estado de cuenta.</param>
 /// <param name="Sentido">Si el movimiento es un abono o un cargo a la cuenta.</param>
-/// <param name="Importe">El importe del movimiento en pesos.</param>
+/// <param name="Importe">
+/// El importe del movimiento en pesos, sin signo: el sentido lo da <paramref name="Sentido"/>.
+/// Un importe negativo se rechaza al construir el movimiento.
+/// </param>
 /// <param name="Saldo">
 /// El saldo de la cuenta después de este movimiento; puede no venir en el renglón.
 /// </param>
 public sealed record MovimientoEstadoCuenta(
-    DateOnly Fecha, string Descripcion, SentidoMovimientoBanco Sentido, decimal Importe, decimal? Saldo);
+    DateOnly Fecha, string Descripcion, SentidoMovimientoBanco Sentido, decimal Importe, decimal? Saldo)
+{
+    /// <summary>El importe del movimiento en pesos, nunca negativo.</summary>
+    public decimal Importe { get; init; } = Importe >= 0
+        ? Importe
+        : throw new ArgumentOutOfRangeException(nameof(Importe), Importe, "El importe del movimiento no puede ser negativo; el sentido indica si es abono o cargo.");
+}
 
 /// <summary>
 /// El estado de cuenta de una cuenta, ya leído de sus archivos: los movimientos de un periodo
@@ -38,7 +47,13 @@
     int Mes,
     decimal SaldoInicial,
     decimal SaldoFinal,
-    IReadOnlyList<MovimientoEstadoCuenta> Movimientos);
+    IReadOnlyList<MovimientoEstadoCuenta> Movimientos)
+{
+    /// <summary>El mes del estado de cuenta, de 1 a 12; otro valor se rechaza al construir.</summary>
+    public int Mes { get; init; } = Mes is >= 1 and <= 12
+        ? Mes
+        : throw new ArgumentOutOfRangeException(nameof(Mes), Mes, "El mes del estado de cuenta debe estar entre 1 y 12.");
+}
 
 /// <summary>
 /// El resultado de pasar el estado de cuenta por el cuadre: los movimientos suman el cambio de
